VectorD can only turn a vector by a quarter turn, through PerpLeft and PerpRight. It cannot report a direction as an angle, measure the signed turn between two vectors, rotate by an arbitrary angle (about the origin or a point), turn gradually towards a target, or split or mirror a vector along an axis. Callers must write the trigonometry by hand or narrow to Vector2 and lose precision. We want these operations in double precision, in radians, with one documented sense of rotation and predictable answers for near-zero vectors. Existing members must keep returning what they return today.

VectorD exists so that positions and offsets can be worked out in double precision, and the summary on the struct warns that converting to Vector2 narrows each component to float. What the type offers for direction is thin, though. There is a length, a pair of normalizing methods, a scalar product, and two perpendiculars. PerpLeft returns (y, -x) and PerpRight returns (-y, x), and those are the only turns available.

Anything between those quarter turns has to be written out by the caller. To rotate (1, 0) by 0.5 radians today, someone computes the cosine and sine and combines them with x and y, and has to get the signs right. The other way out is to convert to Vector2 and work in float, which gives up the one thing this type is for. Neither is a good answer for a vector type, so the operations belong here, beside the components they use.

The first thing to settle is the sense of rotation, because the present wording invites mistakes. PerpLeft says it rotates to the left, yet it takes (1, 0) to (0, -1). That is a left turn only when y points down; on ordinary graph paper it is a right turn. I cannot rename or flip either method, since callers may depend on both. So I state one rule on the struct: angles are in radians and grow from the +x axis towards the +y axis. PerpRight is then a turn of PI / 2 and PerpLeft a turn of -PI / 2, and their comments say so.

With that rule the basic pair is simple. Angle uses Atan2(y, x), and FromAngle multiplies the cosine and sine by a length. Feeding the Angle and Length of a vector longer than 1E-06 back into FromAngle gives the same vector up to rounding. I keep radians rather than degrees because System.Math works in radians, and a conversion hidden inside a few members would be one more thing to remember.

The second thing to settle is what a near-zero vector means. Normalize and Normalized both test Length > 1E-06 and leave shorter vectors as they are. The new operations need the same judgement, since the direction of a vector that is effectively rounding noise is meaningless. Repeating the literal several more times would let the copies drift, so I give it a private name, MinDirectionLength, and use it in the old tests as well. The value and the strict comparison stay, so a vector of length exactly 1E-06 is still left unchanged by both methods.

For the turn between two vectors, subtracting one Angle from the other is tempting but wrong at the wrap. Two vectors pointing along 3 and -3 radians are about 0.283 radians apart, while the subtraction gives -6. Acos of the normalized scalar product avoids the wrap, but it loses the sign and is inaccurate for nearly parallel vectors. Atan2 of the cross product over the scalar product has none of these faults and needs no normalizing, because the lengths scale both arguments equally. That is what AngleTo uses.

That needs a cross product, so Cross goes next to the scalar product as a named static method. The `*` operator between two vectors already means the scalar product, and its comment takes care to say it is not a component-wise multiply. Another operator symbol for the cross product would only add to that confusion. Cross is positive when the turn from the first vector to the second goes from +x towards +y, so Cross of (1, 0) and (0, 1) is 1, in line with the rule for angles.

Rotated is the standard rotation written with that sign convention, and RotatedAround applies it to the offset from a pivot and adds the pivot back. Take (2, 1) turned by PI / 2 about (1, 1). The offset is (1, 0), it turns to (0, 1), and the result is (1, 2) up to rounding. The rounding is real: the cosine of PI / 2 in doubles is about 6E-17, not zero. PerpLeft and PerpRight therefore remain the better choice for quarter turns, as they only swap and negate components, and I note that where they are defined.

RotatedTowards covers gradual steering, where a heading may turn by only so much per step. It takes the signed turn from AngleTo and clamps it to the allowed amount on either side. For a heading of (0, 1), a target of (1, 0) and a limit of 0.1, the cross product is -1 and the scalar product is 0, so the full turn is -PI / 2. The clamp makes it -0.1 and the result is about (0.0998, 0.995). When the limit exceeds the remaining turn, the heading lands on the target's direction and does not swing past it.

Blending the two vectors linearly and normalizing would be shorter, but the turn per step would vary with the angle between them, and opposite vectors could blend to nothing. Clamping an angle gives an even turn and still works in the opposite case. There the two ways round are equally long, and the sign can come out either way, because Atan2 distinguishes positive from negative zero. The documented range of -PI to PI includes both ends, and I do not promise a particular side. A limit of zero or less returns the vector unchanged, which also keeps a negative limit from reversing the clamp.

Projection rests on the scalar product that is already there. ProjectedOnto normalizes the axis and scales it by the scalar product, so the length of the axis does not matter: (3, 4) onto (10, 0) gives (3, 0). RejectedFrom is what remains, here (0, 4), and Reflected subtracts the projection twice, so (3, 4) mirrored by a surface with normal (0, 1) gives (3, -4). The normal may point either way from the surface with the same result.

The degenerate cases follow from the shared threshold. Angle and AngleTo return 0 when a vector involved has no direction. RotatedTowards then turns by zero and hands back its own vector. Projecting onto such an axis gives (0, 0), so the rejection and the reflection both return the vector as it was. None of these divides by a near-zero length. Normalized alone would not be enough to protect the projection, because it returns a tiny axis unscaled, and that is why ProjectedOnto checks first.

Compatibility is straightforward. The fields, constructor, operators and conversions keep their signatures, and a constant adds nothing to the size of the struct. Elsewhere in the program the type is mostly constructed, read through x and y, or cast to Vector2, and all of that compiles and behaves as before. I write System.Math in full, as Length already does. The new methods return values and never modify the vector they are called on, in the manner of Normalized rather than Normalize.

Tests should pin the convention first: Rotated by PI / 2 agrees with PerpRight and by -PI / 2 with PerpLeft, within a small tolerance. Next comes the wrap, with vectors at 3 and -3 radians giving a short positive turn. RotatedTowards needs one case that is limited, one that arrives, and one with a negative limit. The projection and the rejection should add back up to the original vector. Finally, Normalize and Normalized should be checked at a length just below and just above 1E-06, to show that naming the threshold has changed nothing.

@@ -4,8 +4,13 @@
 namespace UnityGameEngine.Utilities {
     /// <summary>
     /// Double-precision 2D vector. Converting to Vector2 narrows each component to float.
+    /// Angles are in radians and grow from the +x axis towards the +y axis, so a positive quarter
+    /// turn takes (1, 0) to (0, 1).
     /// </summary>
     public struct VectorD {
+        // Vectors of this length or less are treated as having no direction.
+        private const double MinDirectionLength = 1E-06;
+
         public double x;
         public double y;
 
@@ -14,6 +19,13 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// Returns the vector of the given length that points along angle.
+        /// </summary>
+        public static VectorD FromAngle(double angle, double length) {
+            return new VectorD(System.Math.Cos(angle) * length, System.Math.Sin(angle) * length);
+        }
+
         public double Length {
              get{
                 return System.Math.Sqrt(x * x + y * y);
@@ -25,6 +37,19 @@
                 return x * x + y * y;
             }
         }
+        /// <summary>
+        /// Direction of this vector, from -PI to PI. A vector too short to have a direction gives 0.
+        /// </summary>
+        public double Angle {
+            get {
+                if (Length <= MinDirectionLength) {
+                    return 0;
+                }
+
+                return System.Math.Atan2(y, x);
+            }
+        }
+
         /// <summary>
         /// Returns true if this vector is identical to the argument.
         /// </summary>
@@ -45,9 +70,9 @@
         /// Normalize this vector.
         /// </summary>
         public void Normalize() {
-            // Vectors of length 1E-06 or less are left unchanged, which avoids dividing by a
-            // near-zero length.
-            if (Length > 1E-06) {
+            // Vectors of length MinDirectionLength or less are left unchanged, which avoids
+            // dividing by a near-zero length.
+            if (Length > MinDirectionLength) {
                 double multConst = Length;
                 x /= multConst;
                 y /= multConst;
@@ -62,7 +87,7 @@
 
             // Same threshold as Normalize. A near-zero vector comes back as it was, not with
             // length 1.
-            if (Length > 1E-06) {
+            if (Length > MinDirectionLength) {
                 result.x = x / Length;
                 result.y = y / Length;
             }
@@ -75,6 +100,36 @@
         }
 
         /// <summary>
+        /// Returns the part of this vector that lies along axis. The length of axis does not matter.
+        /// An axis too short to have a direction gives (0, 0).
+        /// </summary>
+        public VectorD ProjectedOnto(VectorD axis) {
+            // Normalized returns a near-zero axis unscaled, so that case is handled here.
+            if (axis.Length <= MinDirectionLength) {
+                return new VectorD(0, 0);
+            }
+
+            VectorD unit = axis.Normalized();
+            return unit * (this * unit);
+        }
+
+        /// <summary>
+        /// Returns the part of this vector that is perpendicular to axis, which is what
+        /// ProjectedOnto leaves over.
+        /// </summary>
+        public VectorD RejectedFrom(VectorD axis) {
+            return this - ProjectedOnto(axis);
+        }
+
+        /// <summary>
+        /// Returns this vector mirrored by a surface with the given normal. The normal may have any
+        /// length and may point to either side of the surface.
+        /// </summary>
+        public VectorD Reflected(VectorD normal) {
+            return this - ProjectedOnto(normal) * 2;
+        }
+
+        /// <summary>
         /// Converts to Vector2
         /// </summary>
         public static implicit operator Vector2(VectorD v) {
@@ -162,6 +217,14 @@
         }
 
         /// <summary>
+        /// Returns the z component of the cross product of a and b. It is positive when the shorter
+        /// turn from a to b goes from +x towards +y.
+        /// </summary>
+        public static double Cross(VectorD a, VectorD b) {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
         /// Returns the scalar product of a and b.
         /// </summary>
         public static double operator *(VectorD a, VectorD b) {
@@ -170,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returns a vector perpendicular to this one. Rotated to the LEFT
+        /// Returns a vector perpendicular to this one. Rotated to the LEFT as seen with y pointing
+        /// down, which is a turn of -PI / 2 without the rounding of Rotated.
         /// </summary>
         public VectorD PerpLeft() {
             // Returns (y, -x). For example, (1, 0) gives (0, -1).
@@ -184,6 +248,7 @@
 
         /// <summary>
         /// Returns (-y, x), the opposite of PerpLeft. For example, (1, 0) gives (0, 1).
+        /// This is a turn of PI / 2 without the rounding of Rotated.
         /// </summary>
         public VectorD PerpRight() {
             VectorD result;
@@ -193,5 +258,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns this vector turned by angle. The length is kept, up to rounding.
+        /// </summary>
+        public VectorD Rotated(double angle) {
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            VectorD result;
+
+            result.x = x * cos - y * sin;
+            result.y = x * sin + y * cos;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this point turned by angle about pivot.
+        /// </summary>
+        public VectorD RotatedAround(VectorD pivot, double angle) {
+            return pivot + (this - pivot).Rotated(angle);
+        }
+
+        /// <summary>
+        /// Returns the signed turn, from -PI to PI, that takes the direction of this vector to that
+        /// of b. Gives 0 if either vector is too short to have a direction.
+        /// </summary>
+        public double AngleTo(VectorD b) {
+            if (Length <= MinDirectionLength || b.Length <= MinDirectionLength) {
+                return 0;
+            }
+
+            // Unlike the difference of two Angle values, this needs no wrapping at PI.
+            return System.Math.Atan2(Cross(this, b), this * b);
+        }
+
+        /// <summary>
+        /// Returns this vector turned the shorter way towards the direction of target, by at most
+        /// maxAngle and never past it. A maxAngle of zero or less gives this vector unchanged.
+        /// </summary>
+        public VectorD RotatedTowards(VectorD target, double maxAngle) {
+            if (maxAngle <= 0) {
+                return this;
+            }
+
+            double turn = AngleTo(target);
+            return Rotated(System.Math.Max(-maxAngle, System.Math.Min(maxAngle, turn)));
+        }
     }
 }
